When shifts are confirmed with an end date earlier than the start date, the user is told to select an employee, even if employees are already ticked. The prompt should say that the date range is the problem and show both dates, so the user knows what to correct.

On confirm, intDate is the whole-day difference between dtTo and dtFrom, and the day loop runs from 0 to intDate inclusive. If the end lies before the start, intDate is negative, no day is visited and pairCount stays at zero. The only check on the outcome is pairCount==0, which shows Resource1.publicSelectOne. Two different mistakes, no employee ticked and a reversed range, therefore end in one message, and that message fits only the first. The comments even record this as known behaviour.

With two employees ticked, a start of 3 May and an end of 1 May, intDate is -2, pairCount is 0 and the user is asked to select someone. With the new check, intDate is still -2, but the handler stops there with a prompt that gives the range text, then 3 May, a greater-than sign and 1 May in the short date format. A range from 1 May to 3 May still gives 2 and passes, and equal dates give 0, which must also pass because a single day is a valid range. So the test is strictly below zero.

I could branch inside the pairCount check instead, but by then all the rows have been walked for nothing, and one condition would still stand for two causes. Testing intDate right where it is computed keeps the causes apart. I do not want to swap the dates silently either: confirming replaces stored shifts, so guessing the intended range is risky. For the wording I reuse Resource1.frmUserScheduleTime and add only the dates and a sign, which avoids a hard-coded sentence in one language. How that text reads in front of the dates in each language still has to be checked.

One order changes: with a reversed range and nobody ticked, the date prompt now comes first, and the selection prompt follows once the dates are right. The comments on both checks have to follow, since pairCount can then be zero only for lack of a ticked row. A test should pin down differences of -1, 0 and 2 days, and that a valid range with no ticked row still gets the selection prompt.

@@ -612,12 +612,17 @@
             dtFrom = dtpFrom.Value;
             dtTo = dtpTo.Value;            
             // The loop below runs j from 0 to intDate inclusive, so both end dates are covered:
-            // from the 1st to the 3rd gives Days = 2 and three days. If the end is before the
-            // start, intDate is negative, nothing is generated and the "select one" prompt
-            // appears.
+            // from the 1st to the 3rd gives Days = 2 and three days.
             // Whole dates: the pickers keep the time of day they were created at, dtpTo's a little
             // earlier than dtpFrom's, which would cost the last day.
             intDate = (dtTo.Date - dtFrom.Date).Days; //时间差
+            // A range that ends before it starts covers no day at all. The prompt shows both dates,
+            // so that it is not mistaken for a missing employee selection.
+            if (intDate < 0)
+            {
+                Global.MessString(Resource1.frmUserScheduleTime + ": " + dtFrom.ToShortDateString() + " > " + dtTo.ToShortDateString(), Resource1.publicPrompt);
+                return;
+            }
 
             ArrayList deletes = new ArrayList();
             ArrayList inserts = new ArrayList();
@@ -666,8 +671,8 @@
                 }
 
             }
-            // pairCount is zero when no row is checked or when the end date is before the start
-            // date.
+            // A reversed date range has already been turned away above, so pairCount is zero only
+            // when no row is checked.
             if ( pairCount==0)
             {
                 Global.MessString(Resource1.publicSelectOne, Resource1.publicPrompt);
